Today the elemental affinity chart in EnemyBody lives in a sixty-line nested if chain inside Attacked. The DEX damage scaling formula is written out four times, the weapon base-damage formula twice, and the MagicUrn and PetFire spell hits repeat the same five-way type dispatch and ice handling almost line for line. Retuning one multiplier or adding an element means editing several copies, and the copies can drift apart without anyone noticing. Each of these rules should be defined once, in a form that is easy to read and tune. Every number and effect players see today must stay the same.

Attacked picks ElementMag with an outer if chain on ElementType and an inner one on AtkElType. Each enemy element from 1 to 4 has four explicit cases and a fallback. Taken together the chain is a 4×4 grid of values: 0.5 on the diagonal, plus one 2.0 and one 0.3 per row. Any enemy element outside 1 to 4, and any attack element outside 1 to 4, falls through to 1.0. Reading that grid out of sixty lines of branches is slow, and a designer changing one number has to find the right nested else.

The rule is plain data, so a data table fits it better than code. I will add a static readonly float[,] ElementTable, indexed [enemy element, attack element], with a row and a column for 0 ("none") that are all 1.0, so the layout matches the element numbering in the ElementType comment. A small static ElementMagnitude does the lookup. It returns 1.0 whenever either index is below 1 or above 4. That keeps the current fallback for unknown values exactly. For example, DM.CurrentElement can be any int and reaches Attacked through the Weapon branch, and an out-of-range value must not throw an IndexOutOfRangeException.

I considered a switch expression or a dictionary. A dictionary adds allocation and hashing for something that is a fixed grid. A switch would still spread the numbers over many lines. A 5×5 literal with one commented row per enemy element shows the whole chart in five lines.

I need to check the table against the chain row by row. Fire enemy: fire 0.5, aqua 1.0, ice 2.0, earth 0.3. Aqua enemy: fire 1.0, aqua 0.5, ice 0.3, earth 2.0. Ice enemy: fire 0.3, aqua 2.0, ice 0.5, earth 1.0. Earth enemy: fire 2.0, aqua 0.3, ice 1.0, earth 0.5. The literals are the same float constants (0.5f, 2.0f, 0.3f, 1.0f), so Mathf.FloorToInt(Dam*ElementMag) gives the same integer.

A worked case: 100 ice damage on a fire enemy is 2.0, so 200 today and 200 afterwards. 100 earth damage on a fire enemy floors 100×0.3f to 30 both ways. An enemy with ElementType 5 hit by fire gets 1.0 today through the outer else, and the bounds check in ElementMagnitude gives 1.0 too. So does a weapon with CurrentElement 7 hitting a fire enemy. The comment in Attacked that explains these examples moves next to the lookup and stays accurate.

The second duplication is the DEX factor 1 + rDEX×(1 + rDEX×0.005)×0.01. It appears in the minibomb, MagicUrn, PetFire and Throwing branches. I will move it into DexScale(), which returns that float. The order of operations at each call site stays left to right: base × DexScale() × roll × 0.01f in the bomb and spell paths, and roll × DexScale() in Throwing. The products are therefore the same as before. rDEX cannot be a double today, because each of those expressions already goes into Mathf.FloorToInt, which takes a float. So returning float is safe.

The weapon formula has the same kind of copy. rATK times the defense factor (4000+DEF−PEN)/(4000+10(DEF−PEN)) times Random.Range(90,100)×0.01 is spelled out once in the normal branch and again inside the crit branch's 2× expression. I will put it in WeaponBaseDamage() and move the defense-factor explanation into its summary. The crit branch keeps doubling after flooring, so crit damage stays even, and the crit roll still comes before the damage roll. That keeps the number and order of Random.Range calls exactly as they are. This matters because the rolls share Unity's global random state, so reordering them would change what later rolls produce.

The largest block is the Magic tag. The MagicUrn and PetFire paths each compute Dam and Type0 and then branch five ways on Type0. The only differences between the two are the knockback (400 against 30) and the earth lift (1000 for urns, 0 for pets). Every branch passes Type0 through as the attack element when it is 1 to 4, and 0 otherwise. The ice branch in both paths calls Attacked first, then replays FrozenEffect unconditionally, and sends "Frozen" only if CurrentHP is still above zero.

I will fold this into SpellHit(baseDam, type, other, earthUpPow, backPow). It scales the damage, maps the type to AtkEl with a 1-to-4 range check, uses earthUpPow only when the type is 4, and calls Attacked. Afterwards it runs the ice follow-up when AtkEl is 3. The two call sites become one line each: SpellHit(urn.Dam, urn.Type, other.transform, 1000, 400) and SpellHit(pet.Dam, pet.Type, other.transform, 0, 30). Each fetches its component once instead of twice. GetComponentInParent returns the same object both times, so nothing changes except one fewer lookup.

The baseDam parameter is a float, which accepts whatever numeric type Dam has on those components without a cast. The original multiplication already promoted it to float against the DEX factor, so the result is identical.

There are a few edge cases to check. An unknown type such as 7 from an urn gives Attacked(true, 0.6f, Dam, other, 0, 400, 0), which matches today's else branch. A pet earth hit gets UpPow 0, as before. The "Frozen" guard still runs after Attacked, so a killing ice hit still triggers Dead, replays the frost effect and skips "Frozen". The helper passes a Transform where the old code passed other.transform from a Collider2D. Attacked only reads other.transform.position, and Transform.transform returns itself, so the knockback direction is unchanged.

The surrounding guards stay where they are, inside OnTriggerEnter2D: the hitbool and CurrentHP>0 checks per tag branch and the MagicUrn-or-PetFire split. Hit lockout behaves as before. The DEX formula in the summary on OnTriggerEnter2D stays true, because DexScale computes exactly that, though the summary's 0.90-to-1.09 roll has never applied to throws, which use a random base of 80 to 119 instead.

Callers outside the class are unaffected. Attacked keeps its public signature. The joystick code calls it with element 0, which maps to 1.0 through the bounds check, as it does today through the fallback. The combat test builds the component the same way as before, since no serialized fields change. The new table is static and readonly, so it adds nothing to the Inspector and nothing to saved scene data.

Tests should pin the whole 5×5 behaviour of ElementMagnitude. That includes the sixteen in-range values, the fallback for 0, 5 and a negative number on either axis, and a floor check such as 1 damage at 0.3 giving 0. A test for the spell path should confirm that an urn with type 4 lifts and a pet with type 4 does not. It should also confirm that an ice hit that kills sends "Dead" and not "Frozen", while a surviving ice hit sends both "Attacked" and "Frozen".

@@ -13,6 +13,19 @@
 
 public class EnemyBody : MonoBehaviour {
 	public int ElementType;// 0 = none, 1 = Fire, 2 = Aqua, 3= Ice, 4 = Earth
+	/// <summary>
+	/// Damage multiplier by [enemy element, attack element], both 0 = none, 1 = Fire, 2 = Aqua,
+	/// 3 = Ice, 4 = Earth. A matching element halves damage, one element doubles it and another
+	/// cuts it to 0.3. Row and column 0 leave it at 1.
+	/// </summary>
+	static readonly float[,] ElementTable = {
+		//  none  Fire  Aqua  Ice   Earth  (attack element)
+		{1.0f, 1.0f, 1.0f, 1.0f, 1.0f},// none
+		{1.0f, 0.5f, 1.0f, 2.0f, 0.3f},// Fire
+		{1.0f, 1.0f, 0.5f, 0.3f, 2.0f},// Aqua
+		{1.0f, 0.3f, 2.0f, 0.5f, 1.0f},// Ice
+		{1.0f, 2.0f, 0.3f, 1.0f, 0.5f} // Earth
+	};
 	public GameObject C1;
 	public GameObject C10;
 	public GameObject C100;
@@ -205,72 +218,11 @@
 		audioS.PlayOneShot(CritSound,CriVol);
 		hitbool = true;
 		localTime = 1.2f;
-		float ElementMag;
-
-		// A matching element halves damage, one element doubles it and another cuts it to 0.3. An
-		// enemy element outside 1 to 4, or an attack element of 0, leaves it at 1. For example,
-		// 100 ice damage on a fire enemy becomes 200, and 100 earth damage becomes 30.
-		if(ElementType.Equals(1)){// 적의 속성 이 불인경우
-			if(AtkElType.Equals(1)){// 공격하는 대상의 속성이 불이면
-				ElementMag = 0.5f;// 약화
-			}
-			else if(AtkElType.Equals(2)){//공격하는 대상의 속성이 물이면
-				ElementMag = 1.0f;//보통
-			}
-			else if(AtkElType.Equals(3)){//공격하는 대상의 속성이 얼음이면
-				ElementMag = 2.0f; //강화
-			}
-			else if(AtkElType.Equals(4)){// 공격대상이 땅이면
-				ElementMag = 0.3f; //매우 약화
-			}
-			else {ElementMag = 1.0f;}//속성이 없는경우는 보통
-		}
-		else if(ElementType.Equals(2)){// 적의 속성 물
-			if(AtkElType.Equals(1)){// 공격대상 불
-				ElementMag = 1.0f;//보통
-			}
-			else if(AtkElType.Equals(2)){//공격대상 물
-				ElementMag = 0.5f;//약화
-			}
-			else if(AtkElType.Equals(3)){//공격대상 얼음
-				ElementMag = 0.3f; //매우 약화
-			}
-			else if(AtkElType.Equals(4)){//공격대상 땅
-				ElementMag = 2.0f; //강화
-			}
-			else {ElementMag = 1.0f;}
-		}
-		else if(ElementType.Equals(3)){// 적의 속성 얼음
-			if(AtkElType.Equals(1)){// 공격대상 불
-				ElementMag = 0.3f; //매우 약화
-			}
-			else if(AtkElType.Equals(2)){//공격대상 물
-				ElementMag = 2.0f; //강화
-			}
-			else if(AtkElType.Equals(3)){//공격대상 얼음
-				ElementMag = 0.5f;//약화
-			}
-			else if(AtkElType.Equals(4)){//공격대상 땅
-				ElementMag = 1.0f;//보통
-			}
-			else {ElementMag = 1.0f;}
-		}
-		else if(ElementType.Equals(4)){// 적의 속성 땅
-			if(AtkElType.Equals(1)){// 공격대상 불
-				ElementMag = 2.0f; //강화
-			}
-			else if(AtkElType.Equals(2)){//공격대상 물
-				ElementMag = 0.3f; //매우 약화
-			}
-			else if(AtkElType.Equals(3)){//공격대상 얼음
-				ElementMag = 1.0f;//보통
-			}
-			else if(AtkElType.Equals(4)){//공격대상 땅
-				ElementMag = 0.5f;//약화
-			}
-			else {ElementMag = 1.0f;}
-		}
-		else{ElementMag = 1.0f;}
+		// Looked up in ElementTable. An enemy element outside 1 to 4, or an attack element outside
+		// 1 to 4, leaves it at 1. For example, 100 ice damage on a fire enemy becomes 200, and
+		// 100 earth damage becomes 30.
+		float ElementMag = ElementMagnitude(ElementType,AtkElType);
+
 
 
 
@@ -332,7 +284,7 @@
 		if(other.gameObject.CompareTag("minibomb")){
 			if(!hitbool && CurrentHP> 0){
 
-				int Dam = Mathf.FloorToInt( other.GetComponentInParent<ThrowBomb>().Dam*(1+ DM.rDEX*(1+ DM.rDEX*0.005f)*0.01f ) *Random.Range(90,110)*0.01f);
+				int Dam = Mathf.FloorToInt( other.GetComponentInParent<ThrowBomb>().Dam*DexScale() *Random.Range(90,110)*0.01f);
 				Attacked (true,0.5f,Dam ,other.transform ,0,400,1 );
 			}
 		}
@@ -341,64 +293,23 @@
 			// PetFire.
 			if(other.GetComponentInParent<MagicUrn>()!=null){
 				if(!hitbool && CurrentHP> 0){
-					int Dam = Mathf.FloorToInt((other.GetComponentInParent<MagicUrn>().Dam)*(1+ DM.rDEX*(1+ DM.rDEX*0.005f)*0.01f ) *Random.Range(90,110)*0.01f);
-					int Type0 = other.GetComponentInParent<MagicUrn>().Type;
-					if(Type0.Equals(4)){//광
-						Attacked (true,0.6f,Dam ,other.transform ,1000,400 ,4);
-					}
-					else if(Type0.Equals(3)){// 얼음
-						Attacked (true,0.6f,Dam ,other.transform ,0,400 ,3);
-						FrozenEffect.SetActive(false);
-						FrozenEffect.SetActive(true);
-						// Frozen is sent only when the hit did not kill, so it does not follow
-						// Dead.
-						if(CurrentHP> 0){
-							myFSM.SendEvent("Frozen");
-						}
-					}
-					else if(Type0.Equals(2)){//물
-						Attacked (true,0.6f,Dam ,other.transform ,0,400 ,2);
-					}
-					else if(Type0.Equals(1)){//불
-						Attacked (true,0.6f,Dam ,other.transform ,0,400 ,1);
-					}
-					else{// none
-						Attacked (true,0.6f,Dam ,other.transform ,0,400 ,0);
-					}
+					MagicUrn urn = other.GetComponentInParent<MagicUrn>();
+					// Earth urns also lift the body with 1000.
+					SpellHit(urn.Dam,urn.Type,other.transform,1000,400);
 				}
 			}
 			else{
 				if(!hitbool && CurrentHP> 0){
-					// Pet hits use the same formula but knock back with only 30.
-					int Dam = Mathf.FloorToInt(( other.GetComponentInParent<PetFire>().Dam)*(1+ DM.rDEX*(1+ DM.rDEX*0.005f)*0.01f) *Random.Range(90,110)*0.01f);
-					int Type0 = other.GetComponentInParent<PetFire>().Type;
-					if(Type0.Equals(4)){//광
-						Attacked (true,0.6f,Dam ,other.transform ,0,30 ,4);
-					}
-					else if(Type0.Equals(3)){// 얼음
-						Attacked (true,0.6f,Dam ,other.transform ,0,30,3);
-						FrozenEffect.SetActive(false);
-						FrozenEffect.SetActive(true);
-						if(CurrentHP> 0){
-							myFSM.SendEvent("Frozen");
-						}
-					}
-					else if(Type0.Equals(2)){//물
-						Attacked (true,0.6f,Dam ,other.transform ,0,30 ,2);
-					}
-					else if(Type0.Equals(1)){//불
-						Attacked (true,0.6f,Dam ,other.transform ,0,30 ,1);
-					}
-					else{// none
-						Attacked (true,0.6f,Dam ,other.transform ,0,30 ,0);
-					}
+					// Pet hits use the same formula but knock back with only 30 and never lift.
+					PetFire pet = other.GetComponentInParent<PetFire>();
+					SpellHit(pet.Dam,pet.Type,other.transform,0,30);
 				}
 			}
 		}
 		if(other.gameObject.CompareTag("Throwing")){
 			if(!hitbool && CurrentHP> 0){
 				// Throwing hits use a random base of 80 to 119 and no element.
-				int Dam = Mathf.FloorToInt ( Random.Range(80,120)*(1+ DM.rDEX*(1+ DM.rDEX*0.005f)*0.01f ) );
+				int Dam = Mathf.FloorToInt ( Random.Range(80,120)*DexScale() );
 
 				Attacked (true,0.3f,Dam ,other.transform ,0,300 ,0);
 			}
@@ -406,21 +317,63 @@
 		if(other.gameObject.CompareTag("Weapon")){
 			if(!hitbool && CurrentHP> 0){
 				// A crit happens when the 0 to 99 roll is below rCrit, so rCrit 25 crits a quarter
-				// of the time. The defense factor is (4000+DEF−PEN)/(4000+10(DEF−PEN)): a gap of 0
-				// gives 1, and a gap of 100 gives 4100/5000 = 0.82.
+				// of the time. The crit roll comes before the damage roll.
 				int CritCheck0 = Random.Range(0,100);
 				int Dam;
 				if(CritCheck0 >= DM.rCrit){ //Normal
-					Dam = Mathf.FloorToInt( DM.rATK * (((4000f+DEF-DM.PEN)/(4000f+((DEF-DM.PEN)*10f)))) * (Random.Range(90,100)*0.01f) );
+					Dam = WeaponBaseDamage();
 					Attacked (false,0.3f,Dam ,other.transform ,0,200,DM.CurrentElement);
 				}
 				else{// Critical
 					// Doubled after flooring, so crit damage is always even.
-					Dam = 2*Mathf.FloorToInt( DM.rATK * (((4000f+DEF-DM.PEN)/(4000f+((DEF-DM.PEN)*10f)))) * (Random.Range(90,100)*0.01f) );
+					Dam = 2*WeaponBaseDamage();
 					// Attacked plays CritSound again at 0.5, so a crit plays it twice.
 					audioS.PlayOneShot(CritSound,1);
 					Attacked(true,0.5f, Dam ,other.transform,0,300,DM.CurrentElement);
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// Multiplier from ElementTable. Either element outside 1 to 4 gives 1.
+	/// </summary>
+	static float ElementMagnitude(int enemyEl,int atkEl){
+		if(enemyEl<1 || enemyEl>4 || atkEl<1 || atkEl>4){
+			return 1.0f;
+		}
+		return ElementTable[enemyEl,atkEl];
+	}
+	/// <summary>
+	/// DEX scaling shared by bombs, spells and throws: 1 + DEX×(1 + DEX×0.005)×0.01, so DEX 20
+	/// gives 1.22.
+	/// </summary>
+	float DexScale(){
+		return 1+ DM.rDEX*(1+ DM.rDEX*0.005f)*0.01f;
+	}
+	/// <summary>
+	/// Floored weapon damage before crit doubling: rATK times the defense factor
+	/// (4000+DEF−PEN)/(4000+10(DEF−PEN)) times a 0.90 to 0.99 roll. A gap of 0 gives a factor of
+	/// 1, and a gap of 100 gives 4100/5000 = 0.82.
+	/// </summary>
+	int WeaponBaseDamage(){
+		return Mathf.FloorToInt( DM.rATK * (((4000f+DEF-DM.PEN)/(4000f+((DEF-DM.PEN)*10f)))) * (Random.Range(90,100)*0.01f) );
+	}
+	/// <summary>
+	/// Applies a MagicUrn or PetFire hit. baseDam is scaled by DexScale and a 0.90 to 1.09 roll.
+	/// A type of 1 to 4 is the attack element, and type 4 also lifts with earthUpPow. Any other
+	/// type hits with no element and no lift. An ice hit always replays FrozenEffect and sends
+	/// "Frozen" only when the hit did not kill, so it does not follow Dead.
+	/// </summary>
+	void SpellHit(float baseDam,int type,Transform other,int earthUpPow,int backPow){
+		int Dam = Mathf.FloorToInt(baseDam*DexScale() *Random.Range(90,110)*0.01f);
+		int AtkEl = (type>=1 && type<=4) ? type : 0;
+		int UpPow = type.Equals(4) ? earthUpPow : 0;
+		Attacked (true,0.6f,Dam ,other ,UpPow,backPow ,AtkEl);
+		if(AtkEl.Equals(3)){
+			FrozenEffect.SetActive(false);
+			FrozenEffect.SetActive(true);
+			if(CurrentHP> 0){
+				myFSM.SendEvent("Frozen");
 			}
 		}
 	}
